While a PropertyChangedNotifier is disabled, every change to the watched property is thrown away. Once it is enabled again, the runtime has no way to learn that the element now holds a different value, so its view of that property can stay stale until the next change.

Let a caller opt in, through a ReportMissedChanges property, to hear about this: enabling the notifier should report the property once if its value differs from the one before the first missed change. Without opting in, missed changes must still be dropped. Clearing the binding must discard anything outstanding.

ValueNotifierChanged calls OnValueNotifierChanged only when prop.Enabled is true. When it is false, the method simply ends, and neither the fact of the change nor the old value in e.OldValue is kept. Enabled itself is a plain auto-property, so setting it back to true has no effect beyond allowing the next change through. The information is therefore lost at the moment the callback returns, and nothing later can recover it.

That matters because disabling is a normal part of how this class is used. The FrontPanelRunTimeSupport class keeps a list of notifiers and switches Enabled off and on across them. For changes the runtime makes itself, dropping the report is probably exactly what is wanted. For a change that comes from elsewhere in the same window, the runtime ends up with an outdated idea of the property. Both needs are legitimate, so the notifier should not decide between them on its own.

For that reason I make the new behaviour opt-in through ReportMissedChanges, which is false from the constructor on. If I reported missed changes unconditionally, every existing off-and-on sequence could start producing calls to _runtime.PropertyChanged that do not happen today, possibly echoing the runtime's own writes back to it. With the property left at false, RememberMissedChange returns without storing anything, and ReportMissedChange finds nothing to report when Enabled becomes true.

The simplest design would be a single flag that says something changed. I want slightly more than that, because a value that moves away and comes back has not changed from the runtime's point of view. So I keep the old value of the first missed change and compare it with ValueNotifier when the notifier is enabled. Later missed changes must not overwrite that stored value, which is why RememberMissedChange also returns when _changeMissed is already true. Queuing every intermediate change would gain nothing, because the report carries only the element and the property name, not a value.

Take a watched text property that holds "a" when the notifier is disabled, then goes to "b" and then to "c". Under the present code both callbacks are ignored, and setting Enabled to true produces no call at all. With ReportMissedChanges set, the first callback stores "a", the second leaves it alone, and enabling compares "a" with "c" and calls _runtime.PropertyChanged once. If the second change goes back to "a" instead of on to "c", the comparison finds equal values and nothing is reported.

The comparison uses the static object.Equals. The dependency property is typed as object, so numbers and booleans arrive boxed and a reference comparison would treat equal values as different. The static form also copes with null on either side, which is a perfectly ordinary value for a property of this type.

The report happens inside the Enabled setter, and that deserves care, since the setter now can call out to the runtime. I considered a separate method that the caller would have to invoke after enabling, but it would be easy to forget, and the moment of enabling is precisely when the missed change becomes relevant. To make re-entrancy safe, _enabled is assigned before the report, and ReportMissedChange clears the stored state before it calls OnValueNotifierChanged. If the runtime turns this notifier off and on again while handling the report, the same change is not reported a second time.

One consequence remains for a caller that opts in. If it enables notifiers while iterating over a list, its handling of the report must not add to or remove from that list, because a foreach would then throw. Whether PropertyChanged on the runtime can do that still has to be checked before the option is used there. Callers that do not opt in get no new call from the setter, so they are not exposed to this.

The _init guard needs the same respect on the new path as on the old one. ClearBinding sets _init and then unsets ValueNotifierProperty, which can itself raise a change while the notifier is disabled. RememberMissedChange checks _init, so that change is never taken for a missed one. A change remembered before ClearBinding is a separate problem: the stored value would later be compared with the property's default and probably produce a false report. ClearBinding therefore resets both new fields as well.

Tests should pin down the default first: with ReportMissedChanges left alone, a change made while disabled yields no call when the notifier is enabled. With the option on, several missed changes should give exactly one call with the right element and property name, and a round trip to the starting value should give none. Setting Enabled to true twice should not repeat the report, and neither should a nested disable and enable from within it. Finally, a missed change followed by ClearBinding and enabling should stay silent. A change made while enabled should still be reported immediately, whichever way the option is set.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Attaches to a dependancy property that does not implement FrameworkPropertyMetadata.PropertyChangedCallback
+    /// Changes made while the notifier is disabled are dropped unless ReportMissedChanges is set.
     /// </summary>
     [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRT007:InternalTypesAreInInternalNamespace", Justification = "TODO")]
     internal class PropertyChangedNotifier : FrameworkElement
@@ -25,8 +26,28 @@
         private FrameworkElement _frameworkElement;
         private string _propertyName;
         private bool _init;
+        private bool _enabled;
+        // True once a change was missed while disabled; the field below then holds the value from
+        // before the first missed change.
+        private bool _changeMissed;
+        private object _valueBeforeMissedChange;
 
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                if (_enabled)
+                    ReportMissedChange();
+            }
+        }
+
+        /// <summary>
+        /// When true, enabling the notifier reports the property once if its value differs from the
+        /// one it had before the first change missed while disabled.
+        /// </summary>
+        public bool ReportMissedChanges { get; set; }
 
         public PropertyChangedNotifier(FrontPanelRunTimeSupport runtime, FrameworkElement element, string propertyName)
         {
@@ -35,6 +56,8 @@
             _init = true;
             // Starts disabled; a caller must set Enabled before any change reaches the runtime.
             Enabled = false;
+            // Changes missed while disabled are dropped until a caller asks for them.
+            ReportMissedChanges = false;
             _runtime = runtime;
             _frameworkElement = element;
             _propertyName = propertyName;
@@ -63,10 +86,14 @@
         public static void ValueNotifierChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             PropertyChangedNotifier prop = sender as PropertyChangedNotifier;
-            // Ignores changes when disabled, and ignores senders of any other type that share the
-            // property.
-            if( prop != null && prop.Enabled )
+            // Ignores senders of any other type that share the property.
+            if( prop == null )
+                return;
+            // A change that arrives while disabled is never reported at once, at most remembered.
+            if( prop.Enabled )
                 prop.OnValueNotifierChanged();
+            else
+                prop.RememberMissedChange(e.OldValue);
         }
 
         /// <summary>
@@ -81,6 +108,32 @@
         }
 
         /// <summary>
+        /// Keeps the value from before the first change that arrives while disabled.
+        /// </summary>
+        private void RememberMissedChange(object oldValue)
+        {
+            if (_init || !ReportMissedChanges || _changeMissed)
+                return;
+            _changeMissed = true;
+            _valueBeforeMissedChange = oldValue;
+        }
+
+        /// <summary>
+        /// Reports the missed changes as one, unless the value is back to what it was.
+        /// </summary>
+        private void ReportMissedChange()
+        {
+            if (!_changeMissed)
+                return;
+            // Reset first, the runtime may disable and enable this notifier during the report.
+            object oldValue = _valueBeforeMissedChange;
+            _changeMissed = false;
+            _valueBeforeMissedChange = null;
+            if (ReportMissedChanges && !object.Equals(oldValue, ValueNotifier))
+                OnValueNotifierChanged();
+        }
+
+        /// <summary>
         /// Stops all the change notification by removing the dependancy binding on this item.
         /// </summary>
         public void ClearBinding()
@@ -89,6 +142,9 @@
             // arrive.
             _init = true;
             SetValue(ValueNotifierProperty, DependencyProperty.UnsetValue);
+            // A change missed earlier must not be reported once the binding is gone.
+            _changeMissed = false;
+            _valueBeforeMissedChange = null;
             _init = false;
         }
     }
